The skill list window marks skills that were just learned, but it always shows every panel together. After a session that adds one or two skills to a long list, the player has to scroll past all the known ones to find them.

Let the player switch the list between everything and only the new skills, and back again, with a button named "NewOnly" in the window. The button should be on offer only when the list holds both new and known skills. Windows without such a button, and lists with nothing marked new, must open and look exactly as they do now.

Init already decides which skills are new. When oldSkillIds is given and does not contain the id, the panel gets Init with a second argument of true; otherwise it gets Init with the id alone. That decision is used once and then lost: the controller keeps listSkillDetail, a flat list of panels, and nothing in it says which of them were flagged. So the window has no means of acting on the difference later, and the button handling has no name for it either.

The need is real for one kind of caller in particular. The skill management dialog passes no card, the new ids, the old ids and a message about what was learned, so its list can mix known and new skills. The level-up screen passes null for the old ids and the training screen passes none at all, so neither ever has a panel flagged as new. Whatever I add has to be useful for the first and have no effect on the other two.

I considered putting the new skills at the top instead. That would help the eye, but it changes the order every player sees today, and the panels are filled through the index j as they are created, so ordering would mean reworking how the list is built. A switch leaves the opening state alone and can be undone with a second press. I also considered an extra parameter on Init, but whether to narrow the list is the player's choice while the window is open, not something the caller knows beforehand.

The controller therefore remembers the flagged panels in a second list, listNewSkillDetail, and keeps a showNewOnly state that starts false. I compute isNew once, as oldSkillIds being non-null and not containing the id. That gives the same answer as the nested conditions, where the inner null test can never be true because the outer one has already excluded it. Both forms of the panel's Init call stay as they are, so I do not have to assume what the second argument defaults to.

One detail needs care. The panel being filled is looked up with j, not taken from what Instantiate has just returned, so if Init runs twice on one window an earlier panel can be filled again with another id. If I only ever added to the second list, such a panel could be recorded twice or keep a stale mark. Removing the panel before deciding whether to add it makes the mark follow the latest fill. I leave the indexing itself alone, since how a repeated Init should behave is a separate question.

The switch is only meaningful for a mixed list. With no new panels it would empty the window, and with nothing but new panels it would do nothing visible. CanFilterNew expresses this as more than zero flagged panels and fewer flagged panels than panels in total. Init uses it to show or hide the button object, and the press uses it again, so a button that is not assigned in the inspector but still sends its name cannot blank the list. The first comparison also protects a press that arrives before Init: the second list is empty then, so listSkillDetail, which starts as null, is never read.

Take ids 3, 7 and 12 all getting panels, with old ids 3. Today 3 is filled plainly, 7 and 12 are filled with true, and all three panels stay on screen until the window is closed. With the change the fills are the same, two of three panels are flagged, and the button is offered. Pressing it deactivates the panel for 3 and leaves 7 and 12; pressing again activates all three.

Now take ids 3 and 7 with null old ids. Today both are filled plainly, and that remains so. No panel is flagged, the count test fails at zero, an assigned button is hidden, and a press is ignored. With id 7 alone and an empty old list, one panel of one is flagged, so the second comparison fails and the result is the same.

I do not want opening the window to call SetActive on panels as a side effect. Init therefore only applies the filter when it was already on, which also keeps panels from a later Init consistent with the state, or switches the filter off if the list is no longer mixed. The new inspector field may be left empty, so existing prefabs should keep working. The button has to be placed in the prefab, and whether the content closes the gaps left by hidden panels probably depends on a layout group there; that should be checked in the editor.

A test should pin the mixed case through two presses, checking which panels are active after each. It should also cover null old ids, a list made up only of new skills, and a press before Init, with no panel's active state changing in any of them. A second Init while the filter is on deserves a case as well, to confirm that a refilled panel loses or gains its mark according to the newer id.

@@ -1,8 +1,9 @@
 /*
  * Window listing detail panels for the given skill ids, leaving out any id already in the card's
  * skill slots. Init creates one SkillDetail per remaining positive id and flags as new each id
- * missing from oldSkillIds. Close asks for a keep confirmation when a card is set. LearnSkill
- * opens the skill management dialog, which returns to either level-up or training.
+ * missing from oldSkillIds. NewOnly switches between all panels and only the new ones. Close asks
+ * for a keep confirmation when a card is set. LearnSkill opens the skill management dialog, which
+ * returns to either level-up or training.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 	
 	// member: 説明テキスト
 	public TMP_Text bodyText;
+	
+	// members: 新規スキルのみ表示の切替ボタン（未設定可）
+	public GameObject objNewOnlyButton;
 	//------------------------------------------------------------
 	
 	// members: スキル表示窓のリスト
@@ -33,6 +37,12 @@
 	
 	// member: 参照基東放
 	CardData cardData = null;
+	
+	// members: 新規スキルの表示窓のリスト
+	List<SkillDetail> listNewSkillDetail = new List<SkillDetail>();
+	
+	// member: 新規スキルのみ表示中か
+	bool showNewOnly = false;
 	
 	//------------------------------------------------------------
 	// 初期化
@@ -89,14 +99,15 @@
 				{
 					listSkillDetail.Add(Instantiate(masterSkillDetail, content));
 					// For example, skills {3, 7} with old ids {3} mark only 7 as new.
-					if(oldSkillIds != null) {
-						if(oldSkillIds == null || oldSkillIds.IsContains<int>(skillIds[i])) {
-							listSkillDetail [j++].Init (skillIds [i]);
-						} else {
-							listSkillDetail [j++].Init (skillIds [i], true);
-						}
+					bool isNew = oldSkillIds != null && oldSkillIds.IsContains<int>(skillIds[i]) == false;
+					SkillDetail detail = listSkillDetail[j++];
+					// A repeated Init can fill the same panel again, so its earlier mark is dropped first.
+					listNewSkillDetail.Remove(detail);
+					if(isNew) {
+						listNewSkillDetail.Add(detail);
+						detail.Init(skillIds[i], true);
 					} else {
-						listSkillDetail[j++].Init (skillIds[i]);
+						detail.Init(skillIds[i]);
 					}
 				}
 			}
@@ -106,6 +117,32 @@
 		if(string.IsNullOrEmpty(body) == false && bodyText != null)
 		{
 			bodyText.text = body;
+		}
+		
+		bool canFilter = CanFilterNew();
+		if(objNewOnlyButton != null)
+			objNewOnlyButton.SetActive(canFilter);
+		
+		// Panels are touched here only if the filter was already on before this Init.
+		if(showNewOnly)
+			ApplyNewOnly(canFilter);
+	}
+	
+	// The filter only makes sense while new and known skills are listed together.
+	bool CanFilterNew()
+	{
+		return listNewSkillDetail.Count > 0 && listNewSkillDetail.Count < listSkillDetail.Count;
+	}
+	
+	/// <summary>
+	/// 新規スキルのみ表示の切替
+	/// </summary>
+	void ApplyNewOnly(bool newOnly)
+	{
+		showNewOnly = newOnly;
+		foreach(SkillDetail detail in listSkillDetail)
+		{
+			detail.gameObject.SetActive(newOnly == false || listNewSkillDetail.Contains(detail));
 		}
 	}
 
@@ -127,6 +164,12 @@
 				Exit();
 			}
 		}
+		else if(name == "NewOnly")
+		{
+			// Ignored when the filter would empty the list or change nothing.
+			if(CanFilterNew())
+				ApplyNewOnly(showNewOnly == false);
+		}
 		else if(name == "LearnSkill")
 		{
 			ManageSkillConfirmController skillConfirm = Instantiate(masterSkillConfirm);
